Adding a table-of-contents entry from a string is harder to follow than it should be. `AddNewEntry` mixes looking up a level, numbering it and building the entry, with two level variables that swap roles partway through. It also repeats the append that the other overload already does. The rule that a level is kept once, and numbered when first seen, should be readable in one place, and entries should join the list in one place. Signatures, entry order, level ids and returned objects must stay exactly as they are for existing callers.

The string overload of `AddNewEntry` does three jobs in one body. It builds a candidate `TOCLevel` from the string, asks `GetTOCLevel` whether an equal one is already in `_tocLevels`, and if not gives the candidate an id and stores it. Only then does it create the `TOCEntry` and append it. None of this is wrong, but the part specific to an entry is the last few lines, and a reader has to get through the level bookkeeping to reach them.

The awkward part is the pair of locals `tl` and `oldTL`. After the lookup, `oldTL` is either a level found in the list or null; in the null case it is assigned `tl`, so a variable named for the old level now holds the new one. The id is then set through that name. It works because both names refer to the same object at that point, but it has to be worked out each time.

The cause is that the find-or-register rule is split between two methods. `GetTOCLevel` knows how to search and signals a miss with null, while its caller knows what a miss means. A second caller of the lookup would have to repeat the null check, the numbering and the add. I want one private method that takes the string and always returns a level that is in the list, so null stops being a signal between the two. I call it `GetOrAddTOCLevel`, which says that it may change the list.

There is a smaller duplication too: both overloads call `_tocEntries.Add` and return what they added. Once the level is known, the string overload can construct the entry and pass it to the overload taking a `TOCEntry`, which already appends and returns that same object. The delegation must go in this direction. The entry overload leaves the level list alone, and `ReportDetails` uses it to copy ready-made entries from another set of properties, so registering levels there would change behaviour.

I considered a dictionary keyed by the string, which would also remove the loop. That replaces the test the code uses today, `TOCLevel.Equals`, with string equality, and I have not checked that the two agree. If the level normalises its text in some way, the numbering could shift. So I keep the linear search, the same call with the candidate as receiver, and the first match winning. Replacing the `ret` and `break` pair with an early return changes only how the loop is left.

Take three calls with "Heading 1", "Heading 2" and "Heading 1", assuming that equal strings give equal levels, as the existing comment on reuse implies. Under the present lines the first call finds nothing in an empty list and assigns `Count + 1`, which is 1. The second misses and gets 2. The third finds the first level, so `tl` is dropped and the entry is built with the level whose id is 1. `_tocEntries` then holds three entries and `_tocLevels` two levels.

With the new lines the first call goes through the empty loop, sets the id to 1, stores the level and returns it. The second compares against one level, misses, and gets 2. The third returns from inside the loop with the first level object, before the numbering is reached. The result is the same three entries in call order, the same two levels, and the same shared level instance between the first and third entry.

The order of side effects matters as well. The candidate level is still built first, an unseen level still gets its id before it is stored, and registration still happens before the `TOCEntry` constructor runs. If that constructor were to throw, the level would stay registered and no entry would be appended, exactly as now. The id is also still assigned only after the comparison, so even an `Equals` that looked at the id would see the same candidate as today. Both public signatures stay, which matters because `ReportDetails` calls each of them.

The opening comment describes the split between the overloads, so it has to describe the delegation, and a short comment on `_tocLevels` can record that only one method adds to it. A test should pin down the three-call sequence: three entries in order, each returned object being the one in `TOCEntries`, and the first and third sharing a level. It should also add a ready-made entry between two string calls and check that the next unseen string still gets the next id, since that shows the entry overload stays out of the numbering.

@@ -1,8 +1,9 @@
 /*
  * Builds a table-of-contents list: each added entry goes to TOCEntries in call order, and the
  * levels those entries use are kept once each in a private list. The string overload of
- * AddNewEntry finds or registers the level before creating the entry; the overload taking a
- * TOCEntry appends it without touching the level list.
+ * AddNewEntry gets its level from GetOrAddTOCLevel, which registers levels not seen before, and
+ * hands the new entry to the overload taking a TOCEntry. That overload does all the appending
+ * and never touches the level list.
  */
 using System;
 using System.Collections.Generic;
@@ -22,6 +23,7 @@
 
             #region -- private variables --
             private List<TOCEntry> _tocEntries = new List<TOCEntry>();
+            // Distinct levels in first-seen order; only GetOrAddTOCLevel adds to this list.
             private List<TOCLevel> _tocLevels = new List<TOCLevel>();
             #endregion
 
@@ -34,22 +36,9 @@
             #region -- methods --
             public TOCEntry AddNewEntry(string tocString, uint id, DRAROVIOComponent drarovioComp)
             {
-                TOCEntry te;
-                TOCLevel tl = new TOCLevel(tocString);
-                TOCLevel oldTL = GetTOCLevel(tl);
+                TOCLevel level = GetOrAddTOCLevel(tocString);
 
-                if (oldTL == null) {
-                    oldTL = tl;
-                    // Ids follow first-seen order: the first distinct level gets 1, the second 2,
-                    // and a string matching an existing level reuses that level.
-                    oldTL.Id = _tocLevels.Count + 1;
-                    _tocLevels.Add(oldTL);
-                }
-
-                te = new TOCEntry(tocString, oldTL, id, drarovioComp);
-                _tocEntries.Add(te);
-
-                return te;
+                return AddNewEntry(new TOCEntry(tocString, level, id, drarovioComp));
             }
             public TOCEntry AddNewEntry(TOCEntry tocEntry)
             {
@@ -58,17 +47,22 @@
                 return tocEntry;
             }
 
-            private TOCLevel GetTOCLevel(TOCLevel lvlToFind)
+            private TOCLevel GetOrAddTOCLevel(string tocString)
             {
-                TOCLevel ret = null;
-                // Linear search using TOCLevel.Equals; the first match wins.
-                foreach (TOCLevel tl in _tocLevels) {
-                    if (lvlToFind.Equals(tl)) {
-                        ret = tl;
-                        break;
+                TOCLevel newLevel = new TOCLevel(tocString);
+
+                // Linear search using TOCLevel.Equals; the first match wins and is reused.
+                foreach (TOCLevel level in _tocLevels) {
+                    if (newLevel.Equals(level)) {
+                        return level;
                     }
                 }
-                return ret;
+
+                // Ids follow first-seen order: the first distinct level gets 1, the second 2.
+                newLevel.Id = _tocLevels.Count + 1;
+                _tocLevels.Add(newLevel);
+
+                return newLevel;
             }
             #endregion
         }
